Event box address parsing accepts strings that are not event box addresses. Anything that merely begins with "MP" or "CP" is recognised, although every address we build has a ':' after the prefix. A string such as "MPX:12" therefore passes as a procedure address and yields a corrupted identifier, while a bare "MP" fails with an out-of-range error. An address should be recognised only when its exact prefix, compared independently of culture, is followed by ':'. The procedure parsing methods should reject everything else with their existing ArgumentException messages. Well-formed addresses must keep giving today's results.

The builders and the parsers in this helper disagree about what an address is. GetEventBoxAddress and GetCompanyEventBoxAddress always write a prefix, the separator and then the identifier, so the separator is a fixed part of the format. IsProcedureEventBoxAddress and IsCompanyEventBoxAddress look only for the two prefix letters. The comment on the procedure check even admits that "MPX" returns true, which describes the gap rather than justifying it.

The consequence shows up in the methods that extract something. GetProcedureIdentifierFromEventBoxAddress trusts the check and then calls Substring with procedureAddressPrefix.Length+1, which is 3. That offset is only right if the third character is the separator, and nothing verifies that it is. GetMarketPlacesCodeFromProcedureAddress makes the same assumption before it splits on the element separator.

Take "MPX:12" as an example. At present the check returns true, and Substring(3) drops 'M', 'P' and 'X', so the caller receives ":12" as a procedure identifier. No exception is raised, so the wrong value simply travels onwards. With the separator included in the check, the start "MP:" does not match, IsProcedureEventBoxAddress returns false, and the identifier method throws its ArgumentException with the text "It is not a procedure event box address."

A bare "MP" fails differently today. It passes the check, but its length is 2, so Substring(3) throws ArgumentOutOfRangeException. That exception talks about a start index, although the real problem is that the input is no address at all. Under the stricter check it gets the same ArgumentException as any other foreign string. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type covers both cases, but a handler for the derived type alone would no longer catch this one. I consider that change intended, and the task names it.

There is a second weakness in the same two checks. StartsWith with only a string argument compares under the current culture, and such a comparison can skip characters that it treats as ignorable, such as a soft hyphen. A match of that kind can cover more characters than the prefix has, and then the fixed offset is wrong again. These prefixes are machine tokens, so an ordinal comparison is the correct one. Upper case stays required, because neither form of the comparison ignores case.

The smallest repair would be to append the separator inside each StartsWith call and leave the rest alone. That would work, but the format would still be spelled out separately in the builders, in the checks and in the +1 offsets. The bug exists precisely because those places drifted apart. I prefer one private method, GetAddressStart, that returns the prefix with its separator. The builders prepend that text, HasAddressPrefix tests for it, and GetAddressIdentifier skips exactly its length.

Another option is to split on ':' and compare the first piece with the prefix. I decide against it because a plain split would also cut an identifier that contains a ':' itself, and I would need extra care to keep the remainder whole. Skipping a known start leaves everything after the first separator untouched. For "MP:1:2" the identifier is "1:2" today, and it stays "1:2".

The two extracting methods carry different messages for the same failure: one says that the string is not a procedure event box address, the other says "Incorrect address format." It is tempting to let the marketplace method call the identifier method, but that would replace the second message with the first. Both guards therefore stay where they are, and only the step after them is shared. GetAddressIdentifier relies on the caller having checked the address, and its comment says so.

The builders must return exactly the same strings as before. GetEventBoxAddress("123") gives "MP:123" through string.Format today, and concatenating "MP:" with "123" gives the same text. A null ppiNumber currently formats as empty and produces "MP:", and string concatenation also treats null as empty, so that documented result holds. Adding the separator char to the prefix string is ordinary string concatenation, not arithmetic.

Because "MP:" can be built, I have to keep accepting it. It satisfies the new check, and taking the substring at its full length yields an empty string, just as today. Rejecting empty identifiers would be a separate rule that nobody asks for here. The empty first element also survives: "MP:.123" still yields an empty marketplace code, since the split options do not change.

What remains is the effect on callers. Any string made by the two builders contains the separator, so it is recognised as before. A hand-written or stored address such as "MP123" would now be refused, and that is the point of the change, because its identifier already loses the first digit today and comes out as "23". It still has to be checked whether any code calls the company check with a bare "CP". The comments that describe the loose match and the out-of-range failure would become false, so they change too, including the summary at the top.

Tests should pin down both sides of the boundary. "MP:123.4" must still give the identifier "123.4", "MP:ABC.123" must still give "ABC", and "CP:ABC" must still count as a company address. "MP", "MPX:12" and "CPX:9" must all be refused by their checks, and the first two must make both extracting methods throw ArgumentException, each with its own message. A round trip from GetEventBoxAddress through GetProcedureIdentifierFromEventBoxAddress, including an empty identifier, guards against the builders and the parsers drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses event box address strings of the form prefix, ':' and identifier, where "MP"
  * marks a procedure box and "CP" a company box, and fetches the matching event boxes from their
- * repository. Parsing recognises an address by its leading characters, then strips the prefix plus
- * one separator character. The rest of the code defines two parallel business transaction
+ * repository. Parsing recognises an address by its exact prefix and the ':' after it, then strips
+ * both. The rest of the code defines two parallel business transaction
  * families, one for industrial classification trees and one for location trees. In each family a
  * generated abstract base fixes the default transaction name, replaces Output with a fresh empty
  * object on execution and reports credit usage. A concrete subclass adds a constructor that
@@ -36,7 +36,7 @@
         /// </summary>
         public static string GetEventBoxAddress(string ppiNumber)
         {
-            return string.Format("{0}{1}{2}", procedureAddressPrefix, prefixSeparator, ppiNumber);
+            return GetAddressStart(procedureAddressPrefix) + ppiNumber;
         }
 
         /// <summary>
@@ -44,7 +44,16 @@
         /// </summary>
         public static string GetCompanyEventBoxAddress(string companyCode)
         {
-            return string.Format("{0}{1}{2}", companyAddressPrefix, prefixSeparator, companyCode);
+            return GetAddressStart(companyAddressPrefix) + companyCode;
+        }
+
+        /// <summary>
+        /// Returns the text that opens every address of one kind: the prefix followed by the
+        /// separator, such as "MP:". Building and parsing both rely on it.
+        /// </summary>
+        private static string GetAddressStart(string addressPrefix)
+        {
+            return addressPrefix + prefixSeparator;
         }
 
         #endregion
@@ -74,35 +83,38 @@
         }
 
         /// <summary>
-        /// Only the leading characters are tested, so "MPX" also returns true; the ':' is not
-        /// required.
+        /// True only when the address opens with "MP:", so "MP" and "MPX:12" return false. The
+        /// identifier is not examined; "MP:" alone returns true.
         /// </summary>
         public static bool IsProcedureEventBoxAddress(string address)
         {
-            return address.StartsWith(procedureAddressPrefix);
-        }
-
+            return HasAddressPrefix(address, procedureAddressPrefix);
+        }
+
+        /// <summary>
+        /// True only when the address opens with "CP:", so "CP:ABC" returns true and "CPX:ABC"
+        /// returns false.
+        /// </summary>
         public static bool IsCompanyEventBoxAddress(string address)
         {
-            return address.StartsWith(companyAddressPrefix);
-        }
-
-        /// <summary>
-        /// Throws ArgumentException for non-procedure addresses; "MP:123.4" gives "123.4".
+            return HasAddressPrefix(address, companyAddressPrefix);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for non-procedure addresses, including a bare "MP" without the
+        /// separator; "MP:123.4" gives "123.4" and "MP:" gives an empty string.
         /// </summary>
         public static string GetProcedureIdentifierFromEventBoxAddress(string address)
         {
             if(!IsProcedureEventBoxAddress(address))
                 throw new ArgumentException("It is not a procedure event box address.");
 
-            // The +1 skips the separator after the prefix; an address of exactly "MP" makes
-            // Substring throw ArgumentOutOfRangeException.
-            return address.Substring(procedureAddressPrefix.Length+1);
+            return GetAddressIdentifier(address, procedureAddressPrefix);
         }
 
         /// <summary>
         /// Returns the first dot-separated element after the prefix: "MP:ABC.123" gives "ABC", and
-        /// "MP:ABC" gives "ABC".
+        /// "MP:ABC" gives "ABC". Throws ArgumentException for non-procedure addresses.
         /// </summary>
         public static string GetMarketPlacesCodeFromProcedureAddress(string address)
         {
@@ -111,7 +123,26 @@
 
             // StringSplitOptions.None keeps empty entries, so "MP:.123" yields an empty string
             // rather than "123".
-            return address.Substring(procedureAddressPrefix.Length+1).Split(separators,StringSplitOptions.None)[0];
+            return GetAddressIdentifier(address, procedureAddressPrefix).Split(separators,StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// Tests for the prefix together with its separator. The comparison is ordinal, so the
+        /// result does not depend on the current culture and a match always covers exactly the
+        /// characters that GetAddressIdentifier skips.
+        /// </summary>
+        private static bool HasAddressPrefix(string address, string addressPrefix)
+        {
+            return address.StartsWith(GetAddressStart(addressPrefix), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns everything after the prefix and its separator. The caller must already have
+        /// checked the address with HasAddressPrefix for the same prefix.
+        /// </summary>
+        private static string GetAddressIdentifier(string address, string addressPrefix)
+        {
+            return address.Substring(GetAddressStart(addressPrefix).Length);
         }
         #endregion
     }
